A batch marked as scan complete cannot be reopened. The data layer can set ScanCompleteDate on a batch but can never put it back to empty. Signatures, by contrast, can be cleared by passing null. Rescanning a batch that was closed by mistake currently needs a manual database fix. Callers need a supported way to clear the scan complete date that reports, like the other updates, whether the batch exists.

Today SetScanCompleteDate runs one inline UPDATE that assigns @scanDate to ScanCompleteDate for the given BatchID. It returns true when at least one row is affected. Its parameter is a non-nullable DateTime, so there is no value a caller can pass that would leave the column empty again. The signature methods in the same class already handle "undo" by switching to a statement that sets the column to null. The scan date has no such counterpart, so a batch closed too early stays closed as far as this class is concerned.

I want to keep SetScanCompleteDate exactly as it is, with the same name, the same DateTime parameter and the same true/false meaning. Callers and tests keep compiling and behave as before. I could change its parameter to DateTime? and treat null as "clear". That would be source-compatible, but it hides the clearing behind a null argument and changes the binary signature. I prefer an explicit public ClearScanCompleteDate(int batchId). Both public methods delegate to one private UpdateScanCompleteDate(int batchId, DateTime? scanDate). The helper follows the same pattern as SaveMagistrateSignatureToDataBase. It picks one of two statements depending on whether a value is present, and adds @scanDate only when the chosen statement contains that placeholder. The SQL text for the set case stays the same as today, including the @batchId placeholder, and the parameter is still added as "@batchID".

Two examples. Today, SetScanCompleteDate(5, new DateTime(2024, 3, 1)) writes that date to batch 5 and returns true if batch 5 exists. Under the new code the same call produces the same UPDATE with the same parameters and the same result. ClearScanCompleteDate(5) runs "Update tblBatch set ScanCompleteDate = null WHERE BatchID = @batchId" with only @batchID bound. It returns true when batch 5 exists and false for an id that matches no row, and it never touches the signature or SwornByDate columns. Clearing an already-empty date still counts as an affected row, so it returns true for any existing batch. That matches how the signature-clearing statements behave.

Nothing else in the class needs to change. DatareaderToBatch already reads ScanCompleteDate through ReadDateTime, and the reader wrapper probably maps a database null to DateTime's default value. So a cleared batch should come back with a default ScanCompleteDate rather than throwing, but that still has to be confirmed against the reader wrapper. The summary on SetScanCompleteDate stays accurate and only gains a pointer to the clearing method.

A test should create a batch and set a scan date. It should then clear it, assert true, and check that GetBatchesForAgency returns the batch with a default ScanCompleteDate. Clearing with a non-existent batch id should return false. An existing-style check that SetScanCompleteDate still stores the caller's exact value keeps the original behaviour pinned.

@@ -275,14 +275,47 @@
 
         /// <summary>
         /// Writes scanDate exactly as the caller passes it. Unlike the magistrate sworn date, it
-        /// does not take the server's clock. Returns true when the batch exists.
+        /// does not take the server's clock. Returns true when the batch exists. Use
+        /// ClearScanCompleteDate to reopen a batch.
         /// </summary>
         public bool SetScanCompleteDate(int batchId, DateTime scanDate)
         {
+            return UpdateScanCompleteDate(batchId, scanDate);
+        }
+
+        /// <summary>
+        /// Sets ScanCompleteDate back to null so the batch can be scanned again. Returns true when
+        /// the batch exists.
+        /// </summary>
+        public bool ClearScanCompleteDate(int batchId)
+        {
+            return UpdateScanCompleteDate(batchId, null);
+        }
+
+        /// <summary>
+        /// A null scanDate clears the column; otherwise the value is written as given. @scanDate is
+        /// only added when the chosen statement contains that placeholder.
+        /// </summary>
+        private bool UpdateScanCompleteDate(int batchId, DateTime? scanDate)
+        {
             bool ret;
-            using (DataCommand _command = base.NewSqlCommand(@"Update tblBatch set ScanCompleteDate = @scanDate WHERE BatchID = @batchId"))
-            {
-                _command.NewParameter.DateTimeParameter("@scanDate", scanDate);
+
+            string command = "";
+            if (scanDate == null)
+            {
+                command = @"Update tblBatch set ScanCompleteDate = null WHERE BatchID = @batchId";
+            }
+            else
+            {
+                command = @"Update tblBatch set ScanCompleteDate = @scanDate WHERE BatchID = @batchId";
+            }
+
+            using (DataCommand _command = base.NewSqlCommand(command))
+            {
+                if (scanDate != null)
+                {
+                    _command.NewParameter.DateTimeParameter("@scanDate", scanDate.Value);
+                }
                 _command.NewParameter.Int32Parameter("@batchID", batchId);
 
                 ret = _command.ExecuteNonQuery() > 0;
